When a template is dragged out, its orientation always jumps in 15 degree steps, so it cannot be lined up with a drawing that sits at any other angle. Let the user hold Alt during the drag to turn the template freely, with its centroid following the pointer direction exactly. Without Alt, the stepped rotation must stay exactly as it is.

Both rotation helpers quantise unconditionally. GetRotation turns the vector from start to end into degrees, rounds it to a multiple of 15 and converts back to radians. AdditionalCentroidRotation does the same with the vector from the hot spot atom to the template centroid, then returns two pi minus that angle. The atom-connected and unconnected template states add the two values together, so every orientation they can produce is a multiple of 15 degrees, and nothing lets the user opt out.

Relaxing only GetRotation would be the smallest step, but it gives a poor result. The centroid correction would still be rounded, so a freely turned template would sit up to 7.5 degrees away from the pointer. Both roundings therefore have to be switched by the same condition. Since the two bodies already repeat the same conversion, I move it into one helper that takes the vector, and let that helper decide whether to round. An extra parameter on the existing methods would push the keyboard check into every calling state, whereas keeping the signatures means those states need no change.

Take a drag direction of 22 degrees and a centroid direction of 40 degrees. At present the first becomes 15 and the second 45, so the sum is 15 + 315 = 330 degrees, which probably leaves the centroid pointing at 10 degrees, 12 away from the pointer. With Alt held the sum is 22 + 320 = 342 degrees, which brings the centroid from 40 to 22, right on the drag direction. Without Alt the new helper yields the same 15 and 45, because the step is still 15 and the rounding call is the same.

I choose Alt because drawing programs commonly use it to suspend snapping. Control.ModifierKeys gives its state without needing the mouse event arguments, which these helpers do not receive. The value follows the messages the thread has processed, so the two calls made while handling one mouse move should agree with each other. Pressing or releasing Alt with the mouse still probably shows only at the next move, which seems acceptable. It still has to be checked that no template state already gives Alt another meaning. The early return of 0 for a centroid lying on the hot spot atom stays ahead of the angle calculation in both modes.

Reading the real keyboard makes tests awkward, so the condition sits in a protected virtual property that a test subclass can override. A test should pin the 22 and 40 degree example in both modes, within a small float tolerance because free angles still pass through degrees and back. It should also confirm that a coincident centroid gives 0 whether or not snapping is on.

@@ -58,10 +58,34 @@
 		/// <param name="end">The end point</param>
 		protected float GetRotation(PointF start, PointF end)
 		{
-			VectorF v = end - start;
+			return GetDirectionAngle(end - start);
+		}
+
+		/// <summary>
+		/// The step in degrees to which rotations snap.
+		/// </summary>
+		private const float RotationStep = 15f;
+
+		/// <summary>
+		/// Determines if rotations snap to <see cref="RotationStep"/>. Holding Alt turns snapping off.
+		/// </summary>
+		protected virtual bool SnapRotation
+		{
+			get {return (System.Windows.Forms.Control.ModifierKeys & Keys.Alt) == 0;}
+		}
+
+		/// <summary>
+		/// Get the angle of a vector in radians, snapped if <see cref="SnapRotation"/> is set.
+		/// </summary>
+		/// <param name="v">The vector</param>
+		private float GetDirectionAngle(VectorF v)
+		{
 			float r = MathRoutines.Rad2Deg(v.AngleToE0);
-			r = (float) System.Math.Round(r / 15) * 15;
-			return MathRoutines.Deg2Rad(r); 
+			if (SnapRotation)
+			{
+				r = (float) System.Math.Round(r / RotationStep) * RotationStep;
+			}
+			return MathRoutines.Deg2Rad(r);
 		}
 		
 		/// <summary>
@@ -77,9 +101,7 @@
 			VectorF v = end - start;
 			if (System.Math.Abs(v.Length) < 1e-5f) return 0;
 
-			float r = MathRoutines.Rad2Deg(v.AngleToE0);
-			r = 15 * (float) System.Math.Round(r / 15);
-			return 2f * (float) System.Math.PI - MathRoutines.Deg2Rad(r); 
+			return 2f * (float) System.Math.PI - GetDirectionAngle(v);
 		}
 
 		/// <summary>
